The action catalogue exposes its action classes and one long list of every action, but picking a class has no effect on which actions are offered. Any dialog that wants to show a single class must build its own list and keep it in step with the selection and with each Initialize.

Let callers choose a class through SelectedActionClass and read the matching actions from ClassActions, with no class meaning all actions. The selected action must always belong to what is shown, and the chosen class must survive Initialize. Callers that never choose a class must notice nothing.

ActionCollection holds the classes and the actions side by side, and nothing joins them for a view. The Actions setter just stores the list, SelectedAction just stores the action after swapping cached values, and there is no state for a chosen class. The catalogue is large: the tests expect 23 classes and 428 actions. A dialog offering one class therefore has to filter for itself.

Filtering outside this class is awkward because the awkward parts live here. EnumerateActionsData clears the lists in place, Initialize swaps the selection between contexts, and the SelectedAction setter saves and loads parameter values. A filter kept elsewhere has to follow all three, and one that misses a step shows actions from the previous context or a selection that is not on display.

So I want one rule that this class enforces: the selected action, if there is one, is in the list shown whenever it comes from the current catalogue. Two directions follow from it. When the class changes and the current action falls outside it, the selection moves to the first action of the new class. When an action outside the class is selected, the class moves to that action's class. The caller's most recent choice wins in both cases.

I could narrow Actions itself, but that breaks what exists. Tests count 428 entries in it and look up CustomAction there, and Initialize hands the same field to the cache when saving parameter values. A narrowed Actions would probably drop values for hidden actions. A separate ClassActions collection leaves Actions as the full catalogue.

The new collection is refilled in place instead of being replaced. That fits how EnumerateActionsData treats its lists, and it matters for bound views. A WPF selector typically writes null back to its bound selection when its selected item disappears. With a fixed instance cleared along with the other lists at the start of enumeration, that null arrives early in Initialize, before the selection for the new context is settled. Swapping in a new instance would raise it during the closing notifications and wipe out the restored selection.

The same write-back shapes the SelectedActionClass setter. It keeps the current action in a local before refilling, because a bound list may reset SelectedAction in the middle. Afterwards it puts the same action back if the class contains it, or takes the first one otherwise. Going through the SelectedAction setter is right here: a reset to null saves the outgoing values, and selecting the action again loads them, so the parameters the user typed should survive.

SelectedAction_NoParameterChange needs more care, since its whole point is to skip the cache. If the class has to move and a bound list writes null through the ordinary setter, the outgoing action's values would be saved after all. Setting the field to null before the class moves leaves no outgoing action to save, and the real value is assigned directly afterwards. The closing notification with the empty name stays as it is.

Classes are compared by their ActionClass value, not by instance. Enumeration clears ActionClasses, so the wrapper a caller picked before Initialize is no longer the one in the list, and the cache receives the list fields by ref and may replace them. Comparing values covers both. An action with no class information, or one whose class is not in the catalogue, widens the list back to all actions; throwing from a property setter would be worse.

In Initialize the earlier class is set aside and the field cleared before the lists are rebuilt. If a bound class picker writes null when ActionClasses is emptied, the setter sees no change and returns at once, so the choice is not lost. Once the cache has given its values back, the class is looked up again in the fresh list and ClassActions is filled from whatever Actions now holds.

The fallback selection has to respect the class too. Today, with no selection, it takes the first action of the whole catalogue, which could immediately push the dialog out of the class the user chose. The new fallback takes the first action of ClassActions and only then the first of the catalogue. With no class chosen these are the same action, and an empty catalogue still makes First throw. A selection that does come back for the new context stays, and the class follows it.

Take a small catalogue with A1 and A2 in class A and B1 in class B, and A1 selected. At present a caller can only read all three actions and sort them out alone. With the new property, choosing B leaves B1 in ClassActions, saves A1's values and selects B1. Choosing no class then shows A1, A2 and B1 again and keeps B1 selected, because B1 is still on display.

For the other direction, suppose the list is narrowed to some class that does not hold PanLeft and PreselectAction is called with "PanLeft(Camera=2, Speed=40)". That method probably selects through the SelectedAction setter, so the class first moves to PanLeft's class, ClassActions is refilled, and the cached values are loaded as before. Speed should still end up as 40, as the existing test expects. With no class chosen, the class check returns early and the setter does what it does now.

The Actions setter also refills the narrowed list, so assigning a new catalogue leaves nothing stale. A null list is accepted there today, so the refill treats it as empty. Direct additions to Actions are not tracked; I state that in the comment instead of subscribing to a collection the cache may replace. A class with no actions gives an empty list and no selection, and at least the action builder tests SelectedAction for null before turning it into a string.

Tests should pin down that after Initialize with no class chosen, ClassActions matches Actions in content and order. They should check that choosing a class leaves only its actions and moves an outside selection to the first of them, and that choosing no class restores the full list. Preselecting an action from another class should move the class, and a second Initialize should find the class again as a member of the new ActionClasses. A handler that sets SelectedAction to null whenever ClassActions is reset would imitate a bound list and guard the order of steps.

@@ -41,6 +41,7 @@
         /// </summary>
         readonly private TElleviaActionsRegistration _ActionEnumeration = new TElleviaActionsRegistration();
         private ActionInfo _SelectedAction;
+        private ActionClassInfo _SelectedActionClass;
         private readonly DlgsCache _Cache = new DlgsCache();
         private Object _Resources;
 
@@ -53,6 +54,47 @@
             set
             {
                 _Actions = value;
+                FillClassActions();
+            }
+        }
+
+        /// <summary>
+        /// The actions of SelectedActionClass, or all actions while no class is selected. Refilled
+        /// in place; entries added to Actions directly show up only with the next refill.
+        /// </summary>
+        public ObservableCollection<ActionInfo> ClassActions { get; } =
+            new ObservableCollection<ActionInfo>();
+
+        /// <summary>
+        /// Narrows ClassActions to one class; null stands for all classes. A selected action that
+        /// is not in the new list gives way to the first one that is.
+        /// </summary>
+        public ActionClassInfo SelectedActionClass
+        {
+            get
+            {
+                return _SelectedActionClass;
+            }
+            set
+            {
+                if (ReferenceEquals(_SelectedActionClass, value))
+                {
+                    return;
+                }
+                // Held here because a bound list may reset SelectedAction during the refill.
+                ActionInfo current = _SelectedAction;
+                _SelectedActionClass = value;
+                FillClassActions();
+
+                if (!ClassActions.Contains(current))
+                {
+                    current = ClassActions.FirstOrDefault();
+                }
+                if (!ReferenceEquals(_SelectedAction, current))
+                {
+                    SelectedAction = current;
+                }
+                NotifyPropertyChanged("SelectedActionClass");
             }
         }
 
@@ -90,6 +132,7 @@
             // before the field changes and the notification is raised.
             set
             {
+                ShowClassOf(value);
                 SelectedActionChanged(_SelectedAction, value);
                 _SelectedAction = value;
                 NotifyPropertyChanged("SelectedAction");
@@ -107,6 +150,10 @@
             }
             set
             {
+                // With no outgoing action, a bound list that resets the selection while the class
+                // moves causes nothing to be saved.
+                _SelectedAction = null;
+                ShowClassOf(value);
                 _SelectedAction = value;
                 NotifyPropertyChanged("");
             }
@@ -126,11 +173,56 @@
         }
 
         /// <summary>
-        /// Clearing all four lists first keeps repeated enumeration from adding duplicates.
+        /// Classes are compared by value, because each enumeration creates new class objects.
+        /// </summary>
+        private bool IsInSelectedClass(ActionInfo action)
+        {
+            return _SelectedActionClass == null
+                || (action.ActionClassInfo != null
+                    && action.ActionClassInfo.ActionClass == _SelectedActionClass.ActionClass);
+        }
+
+        private ActionClassInfo FindClass(ActionClassInfo wanted)
+        {
+            return wanted == null
+                ? null
+                : ActionClasses.FirstOrDefault(x => x.ActionClass == wanted.ActionClass);
+        }
+
+        private void FillClassActions()
+        {
+            ClassActions.Clear();
+            if (_Actions == null)
+            {
+                return;
+            }
+            foreach (ActionInfo action in _Actions.Where(IsInSelectedClass))
+                ClassActions.Add(action);
+        }
+
+        /// <summary>
+        /// Moves the selected class to that of an action outside it. An action whose class is not
+        /// in the catalogue widens the list to all actions.
+        /// </summary>
+        private void ShowClassOf(ActionInfo action)
+        {
+            if (action == null || IsInSelectedClass(action))
+            {
+                return;
+            }
+            _SelectedActionClass = FindClass(action.ActionClassInfo);
+            FillClassActions();
+            NotifyPropertyChanged("SelectedActionClass");
+        }
+
+        /// <summary>
+        /// Clearing all lists first keeps repeated enumeration from adding duplicates. ClassActions
+        /// is refilled by Initialize, after the cache has handed the actions back.
         /// </summary>
         private void EnumerateActionsData()
         {
             ActionClasses.Clear();
+            ClassActions.Clear();
             Actions.Clear();
             GenericAuditParameters.Clear();
             CenterPLCParameters.Clear();
@@ -188,6 +280,9 @@
             _Cache.SetParamValues(Resources, _CenterPLCParameters);
             _Cache.SetParamValues(Resources, _GenericAuditParameters);
             Resources = resources;
+            // Set aside, so a bound view that resets the class during the rebuild changes nothing.
+            ActionClassInfo previousClass = _SelectedActionClass;
+            _SelectedActionClass = null;
 
             EnumerateActionsData();
 
@@ -196,12 +291,17 @@
             _Cache.GetParamValues(resources, ref _CenterPLCParameters);
             _Cache.GetParamValues(resources, ref _GenericAuditParameters);
 
-            // Falls back to the first action when nothing was cached for the new context; an empty
-            // catalogue makes First throw here.
+            _SelectedActionClass = FindClass(previousClass);
+            FillClassActions();
+
+            // Falls back to the first action of the class, then of the catalogue, when nothing was
+            // cached for the new context; an empty catalogue makes First throw here.
             if (_SelectedAction == null)
             {
-                _SelectedAction = _Actions.First();
-            }
+                _SelectedAction = ClassActions.FirstOrDefault() ?? _Actions.First();
+            }
+            // A selection cached for the new context wins over the class carried over.
+            ShowClassOf(_SelectedAction);
 
             NotifyPropertyChanged("");
             // Also raises a change for SelectedAction by name, with the name taken from the
